The tests that drive a player into the Error state only check the state names on the way there and back. None of them checks what the failed action did to the money. A refused over-balance bet that is charged anyway would pass. So would a cancel that refunds locally while the server is unreachable, or a refused hi-lo stake that leaves the win held back after Ready. None of them checks that the other player stays untouched either. The setup also waits only for player 1 to be Ready. These error paths should pin down the balances, and the setup should wait for both players.

The three error-path tests follow the same shape. They provoke a failure, reach `StateOf(1) == "Error"`, then wait for or run until "Ready". In `ABetOverTheBalanceGoesToErrorAndBackToReady` the only checks besides the state names are that the cherry count panel still reads "100". In the cancel test, the part where `GameClient.Instance.Server` is set to null asserts nothing after the start: it just waits for Error and then Ready. `AHiloStakeTheServerRefusesEndsInErrorThenReady` zeroes the server balance, presses into a stake and waits for Error and Ready. So all three would still pass if the failure handling moved money the wrong way. Those are exactly the cases where a slot client is most likely to go wrong.

The concrete gaps are these. After the refused 101st cherry bet, nothing asserts that `Real(1)` is still 10000 or that no bet reached the shared `State`. After a cancel that cannot reach the server, nothing asserts that the player was not refunded. The start already took the stake, and the test itself shows `Shown(1)` at 9700 after the earlier identical start. After a refused hi-lo stake, nothing asserts that the player comes back to Ready with the shown balance equal to the real one and no held-back offset.

A second weakness sits in the constructor. It waits for `Settings.Fsm.CurrentName == "Ready"`, two player FSMs, and `StateOf(1) == "Ready"`, but never for player 2. I want to assert that an error on player 1 leaves player 2 alone. Without a wait for player 2, that check could race the second FSM's own start-up. So the `RunUntil` condition gains `&& StateOf(2) == "Ready"`. This also makes every test start from a settled scene for both devices.

For the balance checks I want one small helper rather than the same three or four asserts copied into each test. It asserts that the player is in "Ready" and that `Real` and `Shown` both equal a given balance. It also checks that `P{player}BalanceOffset` is 0. The offset is the part the hi-lo test reads with `Model.GetLong("P1BalanceOffset")`, and I give it its own accessor next to `Shown` and `Real` in the same expression-bodied style. I keep the existing hi-lo test's inline offset reads as they are; they are not wrong. The cancel test already has two separate equality asserts for 10000 right after the refund. Those fold into the helper. The helper checks the same two values plus the state and the offset, so nothing is loosened.

In the over-balance test I do not use the helper for player 1. The 100 pending cherry bets are still on the panel after Error, and I do not want the test to depend on how pending bets feed the offset. I check `Real(1)` at 10000 before the refused press, in the Error state, and again after returning to Ready. While in Error I also check that `State.Bets` is empty, which is the clearest sign that nothing reached the server. Player 2 gets the full helper with 10000.

In the cancel test, after the second start I assert `Real(1)` is 9700, so the following check means something. Then, once the null-server cancel has put the player into Error, I assert it is still 9700. A client that refunded optimistically would read 10000 there. I deliberately do not assert the player-1 balance after Ready. Restoring the server before the final wait could legitimately let a retry go through, and the test should not guess which. Player 2 is checked as settled at 10000 at the end.

In the hi-lo refusal test the server balance is driven to zero before the stake. After the Error-then-Ready cycle, the helper asserts player 1 at 0 real, 0 shown and 0 offset. That rules out a held-back win left dangling in the display, or an offset from the refused stake that never gets cleared. Player 2 again stays at 10000 and Ready.

Two examples. Under the present lines, if the refused over-balance bet were still debited, `Real(1)` would drop to 9900 and the test would pass, because it only reads the state and the count panel. With the new checks, the Error-state assertion expects 10000 and fails. Or suppose the refused hi-lo stake left the offset at the previous held-back amount. The current test reaches Ready and passes. The new one reads a nonzero `P1BalanceOffset` and a `Shown(1)` that differs from 0, and fails.

Edge cases: the helper checks the state itself, so calling it right after a `RunUntil` on "Ready" is redundant but harmless. For player 2 it is the only state check. Its balance of 10000 follows from the constructor's two-device start, which every other test also relies on for player 1. All new calls use only `Model`, `StateOf`, `Real`, `Shown`, `Assert` and `PFruitSlotState`, which the file already uses this way, so no import is needed.

@@ -21,7 +21,7 @@
         public PlayerTests()
         {
             StartGame(2);
-            RunUntil(() => Settings.Fsm.CurrentName == "Ready" && Settings.PlayerFsms.Count == 2 && StateOf(1) == "Ready");
+            RunUntil(() => Settings.Fsm.CurrentName == "Ready" && Settings.PlayerFsms.Count == 2 && StateOf(1) == "Ready" && StateOf(2) == "Ready");
             Run(0.5f);
         }
 
@@ -30,6 +30,17 @@
         private long Shown(int player) => Model.GetLong($"P{player}Balance");
 
         private long Real(int player) => Model.GetLong($"P{player}BalanceReal");
+
+        private long Offset(int player) => Model.GetLong($"P{player}BalanceOffset");
+
+        /// <summary>Checks that the player is in Ready with the given balance, both real and shown, and nothing held back.</summary>
+        private void AssertSettled(int player, long balance)
+        {
+            Assert.Equal("Ready", StateOf(player));
+            Assert.Equal(balance, Real(player));
+            Assert.Equal(balance, Shown(player));
+            Assert.Equal(0L, Offset(player));
+        }
 
         /// <summary>From the first fruit (Cherry, where Ready starts), bets count times on each fruit given by slot id, then starts.</summary>
         private void BetAndStart(int player, params (int Slot, int Count)[] bets)
@@ -113,13 +124,18 @@
         {
             Press(1, First, 100);
             Assert.Equal("Ready", StateOf(1));
+            Assert.Equal(10000L, Real(1));
 
             Press(1, First);
 
             Assert.Equal("Error", StateOf(1));
+            Assert.Equal(10000L, Real(1));
+            Assert.Empty(Model.Get<PFruitSlotState>("State").Bets);
             Run(2.1f);
             Assert.Equal("Ready", StateOf(1));
+            Assert.Equal(10000L, Real(1));
             Assert.Equal("100", PanelText(1, "SlotCherry/Count"));
+            AssertSettled(2, 10000L);
         }
 
         [Fact]
@@ -132,18 +148,20 @@
             Press(1, First);
             RunUntil(() => StateOf(1) == "Ready");
 
-            Assert.Equal(10000L, Real(1));
-            Assert.Equal(10000L, Shown(1));
+            AssertSettled(1, 10000L);
             Assert.Empty(Model.Get<PFruitSlotState>("State").Bets);
 
             Press(1, First);
             RunUntil(() => StateOf(1) == "WaitGameOrCancel");
+            Assert.Equal(9700L, Real(1));
             var server = GameClient.Instance.Server;
             GameClient.Instance.Server = null;
             Press(1, First);
             RunUntil(() => StateOf(1) == "Error");
+            Assert.Equal(9700L, Real(1));
             GameClient.Instance.Server = server;
             RunUntil(() => StateOf(1) == "Ready");
+            AssertSettled(2, 10000L);
         }
 
         [Fact]
@@ -231,6 +249,8 @@
             Press(1, First);
             RunUntil(() => StateOf(1) == "Error");
             RunUntil(() => StateOf(1) == "Ready");
+            AssertSettled(1, 0L);
+            AssertSettled(2, 10000L);
         }
     }
 }
